The team score bars in Domination mode jump straight to each new score. A point or two goes by easily unnoticed, and a big swing looks like a glitch. Designers want a per-bar option, set in the inspector, that lets the fill glide towards the new score at a speed they can set.

The option must be off by default, so existing bars and tests behave exactly as now. The number label should still change at once. When a player connects, the bar should still appear already filled rather than creeping up from empty.

Today every score change ends in `UpdateProgress`, which divides the score by the max score and writes the result straight into `m_progress.fillAmount`. The label in `m_cout` is set in the same call. Scores come from `OnGameRulesPropertyChanged` when the rules change, and from `OnConnectPlayer`, which replays both team scores through that same handler. Nothing keeps a target value between frames, so the bar can only snap.

The option will be a public bool `m_smoothFill`, defaulting to false, next to a public float `m_fillSpeed`. The speed is in fill fraction per second and defaults to 0.5. Both are public fields like `m_isFriend`, so they show up in the inspector and `MapScene` can set them the way it sets `m_isFriend` today. `UpdateProgress` will always record the wanted fraction in a private `m_targetFill`. It writes the fill directly only when smoothing is off or the call asks for an instant fill. A new `Update` then moves `fillAmount` towards the target with `Mathf.MoveTowards`, by `m_fillSpeed * Time.deltaTime` per frame. Once the fill equals the target it does nothing. MoveTowards lands exactly on the target, so the equality test does end the glide.

I considered tweening from inside `UpdateProgress` or starting a coroutine for each change. A coroutine per score event would need to cancel the previous one when scores arrive quickly, and overlapping coroutines can fight over `fillAmount`. A single target that `Update` chases has no such problem. A second score change in the middle of a glide just moves the target, and the bar turns towards it from wherever it is. It is also the simplest thing that fits a MonoBehaviour already driven by events.

The label stays immediate. `m_cout.text` is still set in `UpdateProgress` whether smoothing is on or not. The number is the exact information a player reads, while the bar is the visual cue. A label that counts up would lag behind the real score.

The connect replay needs special care. The header comment says it exists "so the bar starts filled". With smoothing on, the replay would otherwise start a slow climb from whatever the inspector left in `fillAmount`. So I add a three-argument `UpdateProgress(int score, int maxScore, bool instant)`. The existing two-argument form keeps its signature and forwards with `instant` false, so callers that use it today see no change. The body of the rules handler moves into a private `ApplyScore(name, value, instant)`. `OnGameRulesPropertyChanged` keeps its `(string, object)` shape, which the event subscription in `Start` relies on, and calls it with false. `OnConnectPlayer` calls it directly with true. Both inner `UpdateProgress` calls then pass `instant` along. A temporary member flag set around the two replay calls would also work, but threading a parameter keeps the state local and cannot leak if something throws in between.

One edge case is a bar with smoothing on that has not received any score yet. `m_targetFill` starts at 0, so `Update` would pull a pre-filled inspector value down to empty before any data arrives. A private `m_hasTarget`, set the first time `UpdateProgress` runs, keeps `Update` idle until then. Another is a speed of zero or below. MoveTowards would then never reach the target, or would even move away from it, so `Update` treats such a speed as "snap at once". If `m_smoothFill` is turned off mid-glide, `Update` stops touching the fill. The next score then writes it directly, which is the old behaviour. A max score of 0 still gives a non-finite fraction, as it does now. I leave that alone because it is not what this option is about.

Here is an example. Take a friendly bar at 0.1 when a score of 30 arrives with a max of 100. Under the present lines, `fillAmount` becomes 0.3 in that call and the label reads "30". Under the new lines with `m_smoothFill` off, the result is identical. With it on and the default speed of 0.5, the label still reads "30" at once and the target is 0.3. At a frame time of 0.02 seconds the fill rises by 0.01 per frame, reaching 0.11, 0.12 and so on. It covers the 0.2 gap in 0.4 seconds and then stays at 0.3. If the score drops back to 10 halfway, when the fill is at 0.2, the bar turns round and heads down towards 0.1.

Now the connect case with smoothing on. Say the rules hold 2 for the avatar's team with a max of 100. The replay reaches `UpdateProgress` with `instant` true, so the fill is 0.02 in the same call and the label reads "2". That matches what the bar shows today, with no climb from empty. When the avatar is null the replay still returns early, as before, and nothing is recorded as a target.

The tests create bars without touching the new fields, so they keep running with smoothing off. Their checks that the label reads "2" with a fill of 0.02, and that a fresh bar shows "0" with an empty fill, hold exactly as before. New tests should cover three things. First, with smoothing on, a rules change updates the label at once but leaves the fill at its old value until frames pass. Second, a connect replay fills instantly even with smoothing on. Third, `Update` does not move a bar that has never received a score. The header comment and the doc comment on `UpdateProgress` also need a sentence each, so they describe the glide and the snapping on connect instead of promising only an immediate fill.

@@ -1,7 +1,8 @@
 /*
  * Drives one team's score bar in Domination mode; m_isFriend picks whether this instance shows the
  * local avatar's team or the other one. It listens for rule property changes, and when a player
- * connects it replays both team scores through the same handler so the bar starts filled.
+ * connects it replays both team scores through the same path so the bar starts filled. With
+ * m_smoothFill set, later score changes glide the fill over time; the replay on connect always snaps.
  */
 using MMO.Client.Unity;
 using MMO.Common.World.Rules;
@@ -19,11 +20,35 @@
 	public Image m_progress;
 	public Text m_cout;
 
+	/// <summary>
+	/// When set, the bar glides towards a new score instead of jumping to it. Off by default.
+	/// The number in m_cout always changes at once.
+	/// </summary>
+	public bool m_smoothFill;
+
+	/// <summary>
+	/// Fill fraction per second covered while gliding; zero or less snaps at once.
+	/// </summary>
+	public float m_fillSpeed = 0.5f;
+
+	float m_targetFill;
+	bool m_hasTarget;
+
 	void Start()
 	{
 		Core.Game.Instance.OnConnectPlayer += OnConnectPlayer;
 		Core.Game.Instance.onGameRulesPropertyChanged += OnGameRulesPropertyChanged;
 		
+	}
+
+	void Update()
+	{
+		if (!m_smoothFill || !m_hasTarget || m_progress.fillAmount == m_targetFill)
+			return;
+		if (m_fillSpeed <= 0f)
+			m_progress.fillAmount = m_targetFill;
+		else
+			m_progress.fillAmount = Mathf.MoveTowards(m_progress.fillAmount, m_targetFill, m_fillSpeed * Time.deltaTime);
 	}
 
 	private void OnDestroy()
@@ -34,18 +59,32 @@
 
 	private void OnConnectPlayer(Item obj)
 	{
-		OnGameRulesPropertyChanged(Domination.ScoreTeam1,
-			Core.Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam1));
-		OnGameRulesPropertyChanged(Domination.ScoreTeam2,
-			Core.Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam2));
+		// The replay snaps the bar so it starts filled even when m_smoothFill is set.
+		ApplyScore(Domination.ScoreTeam1,
+			Core.Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam1), true);
+		ApplyScore(Domination.ScoreTeam2,
+			Core.Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam2), true);
 	}
 
 	/// <summary>
 	/// For example score 30 with maxScore 100 fills 0.3 of the bar and shows "30".
+	/// With m_smoothFill set the bar moves to 0.3 over the next frames instead of at once.
 	/// </summary>
 	public void UpdateProgress(int score, int maxScore)
 	{
-		m_progress.fillAmount = (float) score/(float) maxScore;
+		UpdateProgress(score, maxScore, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but instant puts the fill in place at once even when
+	/// m_smoothFill is set.
+	/// </summary>
+	public void UpdateProgress(int score, int maxScore, bool instant)
+	{
+		m_targetFill = (float) score/(float) maxScore;
+		m_hasTarget = true;
+		if (!m_smoothFill || instant)
+			m_progress.fillAmount = m_targetFill;
 		m_cout.text = score.ToString();
 	}
 
@@ -55,6 +94,14 @@
 	object m_maxScore;
 
 	private void OnGameRulesPropertyChanged(string name, object value)
+	{
+		ApplyScore(name, value, false);
+	}
+
+	/// <summary>
+	/// Shows the score if it belongs to this bar's side; instant skips the glide of m_smoothFill.
+	/// </summary>
+	private void ApplyScore(string name, object value, bool instant)
 	{
 		int targetTeam = 0;
 		if (name == Domination.ScoreTeam1)
@@ -82,11 +129,11 @@
 			if (NetGame.Instance.Avatar.Team == targetTeam && m_isFriend)
 			{
 				// Both the score and the max score must be boxed ints here.
-				UpdateProgress((value as int?).Value, (m_maxScore as int?).Value);
+				UpdateProgress((value as int?).Value, (m_maxScore as int?).Value, instant);
 			}
 			if (NetGame.Instance.Avatar.Team != targetTeam && !m_isFriend)
 			{
-				UpdateProgress((value as int?).Value, (m_maxScore as int?).Value);
+				UpdateProgress((value as int?).Value, (m_maxScore as int?).Value, instant);
 			}
 		}
 	}
